In-app links are stricter about their form than they need to be. A link to the AzureSchool or Notification list must carry a second segment that nobody reads; with only the name, the tap does nothing, and at app start the link counts as a plain Open. Kind names must also match letter case exactly although the prefix does not, so a question link aimed at "live" can land on the video screen. Please let both list links work without an id, and accept kind names in any letter case, both when opening a link directly and when starting the app from one.

Two requirements in the present code have nothing to do with what a link means. OpenAppLink returns early when the split gives fewer than two segments, and the AzureSchool case carries a comment admitting that the two list screens ignore the id while the length check still demands one. Separately, every kind name goes through Enum.TryParse without the ignore-case argument, while the prefix test lowercases the URL first. The author of a link therefore gets tolerance in one half of the string and none in the other.

These links are written by people and by other systems. Banners, message parameters, adaptive card actions and scan results all reach OpenAppLink, and the Android activity passes its intent data to NavigationWithAppLink. None of those places can tell a user that a link was malformed, so a link that is understandable but slightly off simply appears dead. That makes leniency worth having here, as long as it does not make nonsense links do something.

Take a remainder of "Notification" after the prefix. Under the present lines the split gives one segment, the length is below 2 and the method returns without navigating. GetStartModel reaches its branch for a remainder without a slash and sets StartType to Open, which loses the one useful word in the link. With the new lines the first path goes on to the switch with Notification, and the second returns a model whose StartType is Notification and whose ID is never assigned.

The letter-case problem is worst for questions. For "QA/live/5/9" the first segment parses, there are four segments, and then "live" fails to parse. Enum.TryParse writes the zero value of the enum into its out variable on failure, so the Open assigned beforehand does not survive. Unless that zero member happens to be Live, the target counts as something else and the link opens the video detail screen for 5, which is the wrong item rather than no item. Read in any case, the same link opens LiveDetailViewModel with Id 5 and question 9.

Four places parse a segment, two in each method, and they have to agree, because the same link may arrive through either entry point. I put the parsing in one small private helper, ParseStartType, instead of adding a true argument four times. It also removes the misleading pattern of assigning Open and then having TryParse overwrite it. I keep the result for an unknown name exactly as it is, the zero value, since turning failures into Open would be a separate decision; Open is probably the zero member anyway, but I do not need to rely on that.

The simplest way to relax the length check would be to parse first and then ask whether the parsed kind is AzureSchool or Notification. I do not like that, because a failed parse also yields a value. A bare prefix gives an empty first segment, which parses to the zero member, and if that member were one of the two lists, an empty link would start opening it. Enum.TryParse also accepts digits, so a lone number could turn into a list kind by accident.

So the decision about a missing id works on the text instead. OpensWithoutId compares the segment with the names of the two list kinds, ignoring case with an ordinal comparison, and says no to everything else. An empty string, an unknown word and a number all fail it, and OpenAppLink still ignores them when they stand alone. The two kinds live in one small array, so a later list screen needs an entry there and a case in the switch.

Another option would be to drop the length check and let each case verify its own segments. That spreads the same test over every case that converts args[1], and forgetting it once would give an index exception on a short link. Keeping one check up front, with a narrow exemption, means a link such as "News" with no id is still turned away before anything reads args[1]. The exempted cases never touch that segment, so letting them through is safe.

GetStartModel needs the matching change or the two entry points would drift apart. Its branch for a remainder without a slash now asks the same question about the whole remainder, and falls back to Open when the answer is no, so "News" still gives Open there. For the list kinds I leave ID unset rather than invent a value such as "0". The registered app start probably ignores ID for list screens, but that still has to be checked, because until now a Notification model built here always had an ID, even if an empty one.

Links that work today keep their meaning. "News/7" still gives StartType News with ID "7", "Notification/0" still opens the message list, and a trailing slash, which splits into a name and an empty second segment, passes the length check as before. A caller will notice three things: the two list links work without an id, differently cased kind names are recognised, and a question target written as "live" goes to the live screen. No signature changes.

Several comments describe the old rules and would become false: the one about case-sensitive matching, the one claiming that every case reads args[1], the one on the AzureSchool case, and the summary on GetStartModel. They need rewording along with the code. The summary in particular should say that a remainder without a slash is no longer always Open, because that is the detail someone working on the app start will look for.

Tests should pin both entry points. On the navigation side, "Notification" and "azureschool" alone should each open their list, while an empty remainder, "News" and a lone number should navigate nowhere. "live/12" should behave like "Live/12", and "qa/LIVE/5/9" should reach the live screen with question 9. On the app start side, "notification" should yield StartType Notification with no ID, "News" should yield Open, and "news/7" should yield News with "7". An unknown name followed by an id should do whatever it does now.

@@ -24,9 +24,9 @@
     {
         public static void OpenAppLink(string inAppURL)
         {
-            // The prefix test lowercases the URL, but the segments are cut from the original
-            // string, so they keep their case, and Enum.TryParse below matches member names
-            // case-sensitively.
+            // The prefix test lowercases the URL, while the segments are cut from the original
+            // string and keep their case; ParseStartType and OpensWithoutId match kind names in
+            // any letter case.
             if (!string.IsNullOrWhiteSpace(inAppURL) && inAppURL.ToLower().StartsWith(AppConstants.AppTemplate.InAppLink))
             {
                 // Example: the prefix followed by "Live/12" leaves code "Live/12", split into
@@ -34,12 +34,13 @@
                 var code = inAppURL.Substring(AppConstants.AppTemplate.InAppLink.Length, inAppURL.Length - AppConstants.AppTemplate.InAppLink.Length);
 
                 var args = code.Split('/');
-                // Every case reads args[1], so links with fewer than two segments are ignored.
-                if (args == null || args.Length < 2)
+                // Most cases read args[1] as an id, so a link with a single segment is ignored
+                // unless that segment names a list screen. Example: "Notification" alone opens
+                // MineMessageViewModel, while "News" alone does nothing.
+                if (args == null || (args.Length < 2 && !OpensWithoutId(args[0])))
                     return;
 
-                Model.StartType startType = Model.StartType.Open;
-                Enum.TryParse(args[0], out startType);
+                var startType = ParseStartType(args[0]);
 
                 switch (startType)
                 {
@@ -60,8 +61,9 @@
 
                         break;
                     case Model.StartType.AzureSchool://微學院
-                        // AzureSchool and Notification open list screens and ignore the id, though
-                        // the length check above still demands a second segment.
+                        // AzureSchool and Notification open list screens and must not read args[1]:
+                        // the length check above lets them through without an id, and an id that is
+                        // present is ignored.
                         AppConstants.NavigationService.Navigate<ViewModels.AzureSchoolListViewModel>();
 
                         break;
@@ -74,8 +76,7 @@
                         // 9; any target type other than Live opens VideoDetailViewModel.
                         if (args.Length < 4)
                             break;
-                        Model.StartType qaType = Model.StartType.Open;
-                        Enum.TryParse(args[1], out qaType);
+                        var qaType = ParseStartType(args[1]);
                         if (qaType == Model.StartType.Live)
                         {
                             AppConstants.NavigationService.Navigate<ViewModels.LiveDetailViewModel, Model.LiveListModel>(new Model.LiveListModel { Id = int.Parse(args[2]), Question = new Model.QuestionModel { Id = int.Parse(args[3]) } });
@@ -104,10 +105,38 @@
         }
 
 
-        /// <summary>
-        /// Builds an AppStartModel without navigating: null when the URL lacks the prefix,
-        /// StartType Open when the remainder has no slash. Ids stay strings, so "News/7" gives
-        /// StartType News and ID "7".
+        // Kinds that open a list screen; their links may stop after the kind name.
+        static readonly Model.StartType[] startTypesWithoutId =
+        {
+            Model.StartType.AzureSchool,
+            Model.StartType.Notification
+        };
+
+        /// <summary>
+        /// Tells whether a link segment names a kind that opens without an id. Only names count,
+        /// in any letter case: an empty, unknown or numeric segment gives false, so a bare prefix
+        /// never opens a list.
+        /// </summary>
+        static bool OpensWithoutId(string segment)
+        {
+            return startTypesWithoutId.Any(t => string.Equals(t.ToString(), segment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a link segment as a StartType, matching member names in any letter case. A
+        /// segment that cannot be parsed gives the zero value that Enum.TryParse leaves behind.
+        /// </summary>
+        static Model.StartType ParseStartType(string segment)
+        {
+            Enum.TryParse(segment, true, out Model.StartType startType);
+            return startType;
+        }
+
+        /// <summary>
+        /// Builds an AppStartModel without navigating: null when the URL lacks the prefix. A
+        /// remainder with no slash gives StartType Open, unless it names a kind that opens
+        /// without an id: "Notification" gives StartType Notification and leaves ID unset. Ids
+        /// stay strings, so "News/7" gives StartType News and ID "7".
         /// </summary>
         static Model.AppStartModel GetStartModel(string url)
         {
@@ -121,14 +150,11 @@
                     // args[1] exists in both branches below.
                     var args = code.Split('/');
 
-                    Model.StartType startType = Model.StartType.Open;
-                    Enum.TryParse(args[0], out startType);
-                    startmodel.StartType = startType;
+                    startmodel.StartType = ParseStartType(args[0]);
 
                     if (Model.StartType.QA == startmodel.StartType)
                     {
-                        Model.StartType qaType = Model.StartType.Open;
-                        Enum.TryParse(args[1], out qaType);
+                        var qaType = ParseStartType(args[1]);
                         // ID and QAId are set only when their segments exist; "QA/Live" sets
                         // QAType Live and leaves both untouched.
                         if (args.Count() > 2)
@@ -143,7 +169,9 @@
                 }
                 else
                 {
-                    startmodel.StartType = Model.StartType.Open;
+                    // The whole remainder is the kind name here. Kinds that need an id fall back
+                    // to Open, as does an empty or unknown remainder.
+                    startmodel.StartType = OpensWithoutId(code) ? ParseStartType(code) : Model.StartType.Open;
                 }
                 return startmodel;
             }
